Moving a component instance between two placements that differ by a rotation always swings it along its arc in one direction, the shorter one. An author whose part has to go round the other way, for example to clear a neighbouring part, has no way to ask for it, nor to ask for plain interpolation instead of a swing. Let callers choose between the short way, the long way and no arc for each interpolation. Also let them find out whether two placements have an arc at all. Existing interpolation calls must give the results they give today.

The transformation type has one entry point for interpolation, the three-argument Interpolate override. It takes two traits and a parameter, looks for a rotation that carries the first placement onto the second, and either swings the instance along the resulting arc or hands over to the inherited interpolation. Everything about the route is decided inside that method, so the caller controls only how far along it is.

For a rotation, the direction follows from the geometry. The relative transform is applied a second time to give midPoint, and an arc is put through the start, end and midPoint positions in that order. Its comment says that a 90-degree relative transform gives a parameterMax of pi/2. Because the arc covers two steps within one circle, a single step stays below pi, so the swing is always the shorter one. That is a good default, but two placements do not say which way a part travelled, and a door or lever often has only one side free.

Take a start placement of identity and an end placement that is a 90-degree turn about the z axis through (1, 0, 0). The start translation is the origin, the end translation is (1, -1, 0), and midPoint is (2, 0, 0). The three points are not collinear, the centre is (1, 0, 0) and parameterMax is pi/2. At parameter 0.5 the present lines turn the start by 45 degrees and put its translation near (0.293, -0.707, 0). No parameter from 0 to 1 can bring it round through positive y.

The other way round is the same circle with a different angle. Turning by the found angle minus a full turn ends at the same orientation, because a full turn is the identity. In the example the angle becomes -3*pi/2, so parameter 0.5 is a turn of -135 degrees and the translation is near (1.707, 0.707, 0). Parameter 1 still lands on (1, -1, 0), up to floating-point rounding. Centre and normal need no second calculation.

So I want an overload of Interpolate that takes a route. TransformationRoute has three values: ShortArc for what happens now, LongArc for the other way round, and Direct for the inherited interpolation even where an arc exists. The existing override passes ShortArc. Its rotation call still multiplies the same angle by the same parameter, so its results do not move.

I considered a settable property on the type instead, which would reach callers that only know the three-argument method. The trouble is that the type is a public shared singleton. An action in another component registers TransformationTraitType.Instance, and a getter elsewhere in the model returns the same object. A route stored there would change every transformation animation at once, including ones whose authors never asked. The route belongs to one interpolation, so it belongs in the arguments.

A boolean for reversing would be shorter, but it leaves out the request for no arc at all, and a bare true at a call site says little. Swapping the two traits does not help either: it traverses the same short arc backwards and starts from the wrong placement.

The second need is to know whether the choice means anything. When the positions coincide, when midPoint lies on the line through them, or when the end check fails, the method falls back quietly. With a route argument that silence becomes awkward, since someone can ask for the long way and get the inherited result. Throwing would be wrong, because a pure translation is perfectly ordinary input. I keep the fallback and add HasArc, which answers the question beforehand, so an editor can leave the choice out when it has no effect.

HasArc and Interpolate have to agree, so the search must exist once. I move it into a private findArc that returns false at the three places that now call the inherited interpolation and true at the end, handing back centre, normal and parameterMax. The comparisons and the tolerance stay as they are. The three results become out parameters, which must be assigned before the first return, so their initial values move to the top of the method. The part that builds the rotation and clones the initial trait moves to the new overload.

A pure translation shows the fallback. From identity to a shift of (4, 0, 0), the relative transform applied again gives (8, 0, 0), which is on the line. Today that goes to the inherited interpolation. Afterwards findArc returns false, HasArc says false, and ShortArc, LongArc and Direct all reach the same inherited call. An in-place rotation behaves likewise, because the positions are equal; I leave that alone, since there is no arc of positions to reverse.

The half turn is the one case where short and long are not really different lengths. There parameterMax is pi, so subtracting a full turn gives -pi: the same distance on the opposite side of the circle. That is the useful meaning of the other way round, and the long route needs no special case. The comment at that point should say that the normal alone decides which side is the default, since the names would otherwise suggest a difference in length.

The end check sits with the arc built from three points, and the half-turn branch probably relies on its own construction of the normal. I do not tighten it here, because that could alter results existing animations depend on. It does mean HasArc reports what the interpolation will do, which is the promise I want, and not an independent proof that the motion is a perfect rotation. Likewise the full turn is subtracted only after the search has succeeded, so the check keeps comparing the angle it compares today.

The new overload converts the traits with the same as casts and reads Value in the same way, so a trait of another kind fails on the three-argument call as it does now. Direct returns before any of that and leaves the inputs to the inherited method. The parameter is not clamped, and values outside zero to one carry on along whichever way round was chosen, as they already do on the short arc.

Tests should pin the quarter-turn example at parameters 0, 0.5 and 1 for both arc routes, with both ending on the end placement within tolerance. A half turn at 0.5 should give points on opposite sides of the centre. The three-argument call should equal ShortArc, and Direct should equal what the inherited interpolation gives for the same rotation. For a translation and for equal positions, HasArc should be false and all three routes should match; for the quarter turn it should be true.

@@ -5,7 +5,8 @@
  * shared type object. The opacity type also acts as its own payload handler, mirroring each
  * opacity trait as an OpacityAdorner in the owning model document's adorner list. The
  * transformation type overrides interpolation so that a change that behaves as a rotation is
- * followed along a circular arc, and otherwise falls back to the inherited interpolation.
+ * followed along a circular arc, and otherwise falls back to the inherited interpolation. Callers
+ * can also choose the way round the arc, or no arc, for a single interpolation.
  */
 using Autodesk.Catalyst.Components.Adorners.Adorners;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -252,6 +253,30 @@
     }
 
     /// <summary>
+    /// Route taken between two transformations when they are interpolated. A change that has no arc
+    /// uses the inherited interpolation whichever route is chosen.
+    /// </summary>
+    public enum TransformationRoute
+    {
+        /// <summary>
+        /// Follows the arc of a rotation the short way round.
+        /// </summary>
+        ShortArc,
+
+        /// <summary>
+        /// Follows the circle of the same arc the other way round, ending at the same
+        /// transformation. For a half turn both ways are equally long and this is the opposite
+        /// side.
+        /// </summary>
+        LongArc,
+
+        /// <summary>
+        /// Uses the inherited interpolation even when the change has an arc.
+        /// </summary>
+        Direct
+    }
+
+    /// <summary>
     /// Transformation trait type.
     /// </summary>
     public class TransformationTraitType : Interfaces.Traits.Matrix3dTraitType
@@ -259,32 +284,102 @@
         public TransformationTraitType() :
             base("Components-Model-ComponentInstance-Transformation", "Transformation")
         {
+        }
+
+        /// <summary>
+        /// Interpolates by the ShortArc route: a change that behaves as a rotation follows its arc
+        /// the short way round, and any other change uses the inherited interpolation.
+        /// </summary>
+        public override ITrait Interpolate(ITrait initialValue, ITrait finalValue, double parameter)
+        {
+            return Interpolate(initialValue, finalValue, parameter, TransformationRoute.ShortArc);
+        }
+
+        /// <summary>
+        /// Interpolates by the given route. On an arc, the result at a parameter t is a rotation by
+        /// t times the angle of the route about the arc's centre, applied to the initial value.
+        /// HasArc tells beforehand whether the choice of route makes a difference.
+        /// </summary>
+        public ITrait Interpolate(ITrait initialValue,
+                                  ITrait finalValue,
+                                  double parameter,
+                                  TransformationRoute route)
+        {
+            if (route == TransformationRoute.Direct)
+            {
+                return base.Interpolate(initialValue, finalValue, parameter);
+            }
+
+            Interfaces.Traits.Matrix3dTrait startTrait = initialValue as Interfaces.Traits.Matrix3dTrait;
+            Interfaces.Traits.Matrix3dTrait endTrait = finalValue as Interfaces.Traits.Matrix3dTrait;
+
+            Matrix3d start = startTrait.Value;
+            Point3d center;
+            Vector3d normal;
+            double parameterMax;
+            if (!findArc(start, endTrait.Value, out center, out normal, out parameterMax))
+            {
+                return base.Interpolate(initialValue, finalValue, parameter);
+            }
+
+            if (route == TransformationRoute.LongArc)
+            {
+                // A full turn less is the same final orientation, reached from the other side.
+                parameterMax -= 2 * System.Math.PI;
+            }
+
+            Matrix3d transformation = Matrix3d.Identity;
+            // Parameter 0 yields start unchanged and parameter 1 the full rotation.
+            transformation.setRotation(center, normal, parameterMax * parameter);
+            // Cloning initialValue gives the result the class and owner of the initial trait
+            // before its value is replaced.
+            ITrait result = initialValue.Clone();
+            result.Value = transformation * start;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether interpolating between two transformations can follow an arc. When it
+        /// cannot, every route gives the inherited interpolation.
+        /// </summary>
+        public bool HasArc(ITrait initialValue, ITrait finalValue)
+        {
+            Interfaces.Traits.Matrix3dTrait startTrait = initialValue as Interfaces.Traits.Matrix3dTrait;
+            Interfaces.Traits.Matrix3dTrait endTrait = finalValue as Interfaces.Traits.Matrix3dTrait;
+
+            Point3d center;
+            Vector3d normal;
+            double parameterMax;
+            return findArc(startTrait.Value, endTrait.Value, out center, out normal, out parameterMax);
         }
 
         /// <summary>
         /// Treats the change from start to end as the relative transform R = end * inverse(start),
         /// which carries the start translation onto the end translation. Applying R once more to
         /// the end translation gives midPoint; if R is a rotation, the three points lie on one
-        /// circle two equal steps apart. The result at a parameter t is a rotation by t times the
-        /// one-step angle about that circle's centre, applied to start. Equal translations, a
-        /// midPoint on the start-end line or a failed end check fall back to the inherited
-        /// interpolation.
-        /// </summary>
-        public override ITrait Interpolate(ITrait initialValue, ITrait finalValue, double parameter)
-        {
-            Interfaces.Traits.Matrix3dTrait startTrait = initialValue as Interfaces.Traits.Matrix3dTrait;
-            Interfaces.Traits.Matrix3dTrait endTrait = finalValue as Interfaces.Traits.Matrix3dTrait;
-
-            Matrix3d start = startTrait.Value;
+        /// circle two equal steps apart. That circle's centre and normal and the one-step angle,
+        /// parameterMax, describe the arc. Equal translations, a midPoint on the start-end line or
+        /// a failed end check mean that there is no arc, and the method returns false.
+        /// </summary>
+        private static bool findArc(Matrix3d start,
+                                    Matrix3d end,
+                                    out Point3d center,
+                                    out Vector3d normal,
+                                    out double parameterMax)
+        {
+            // Set first so the out parameters have values on the early returns.
+            center = Point3d.kOrigin;
+            normal = Vector3d.kZeroVec;
+            parameterMax = 0;
+
             Point3d startPosition = start.getTranslation();
-            Matrix3d end = endTrait.Value;
             Point3d endPosition = end.getTranslation();
 
             // With no change in position there is no arc to follow, so in-place rotations and
             // identical matrices use the inherited interpolation.
             if (startPosition.isEqualTo(endPosition, Tol.defaultTol))
             {
-                return base.Interpolate(initialValue, finalValue, parameter);
+                return false;
             }
 
             Matrix3d transform = start;
@@ -292,9 +387,6 @@
             // R applied to startPosition gives endPosition, so R applied to endPosition lands one
             // further step along the same motion.
             Point3d midPoint = (end * transform) * endPosition;
-            Point3d center = Point3d.kOrigin;
-            Vector3d normal = Vector3d.kZeroVec;
-            double parameterMax = 0;
 
             // If that second step returns to an endpoint, R acts as a half turn: a 180-degree spin
             // about an axis through the midpoint of the two positions swaps them, so midPoint
@@ -319,7 +411,8 @@
                 center.y = (startPosition.y + endPosition.y) * 0.5;
                 center.z = (startPosition.z + endPosition.z) * 0.5;
                 // A half turn spans pi radians, so parameter 0.5 gives a quarter turn about the
-                // centre.
+                // centre. Both ways round are equally long here, so the normal alone decides which
+                // side ShortArc takes; LongArc takes the opposite one.
                 parameterMax = System.Math.PI;
             }
             else
@@ -328,7 +421,7 @@
                 // Collinear points define no circle, so the motion is not treated as a rotation.
                 if (line.isOn(midPoint))
                 {
-                    return base.Interpolate(initialValue, finalValue, parameter);
+                    return false;
                 }
 
                 CircArc3d arc = new CircArc3d(startPosition, endPosition, midPoint);
@@ -349,18 +442,10 @@
                 // Rotating start by the full angle must bring the probe point to where end puts
                 // it; otherwise the arc does not reproduce end's orientation.
                 if (!finalInstanceOrigin.isEqualTo(testInstanceOrigin, Tol.defaultTol))
-                    return base.Interpolate(initialValue, finalValue, parameter);
-            }
-
-            Matrix3d transformation = Matrix3d.Identity;
-            // Parameter 0 yields start unchanged and parameter 1 the full rotation, which the
-            // checks above match to end.
-            transformation.setRotation(center, normal, parameterMax * parameter);
-            // Cloning initialValue gives the result the class and owner of the initial trait
-            // before its value is replaced.
-            ITrait result = initialValue.Clone();
-            result.Value = transformation * start;
-            return result;
+                    return false;
+            }
+
+            return true;
         }
 
 
